Gamepad and keyboard navigation on the profiles page works only for exactly three profile slots. A fourth slot gets no navigation and does not refresh it when its profile is created or deleted, and a page with fewer slots fails on start. The delete buttons also connect only between neighbouring slots: with profiles in slots 1 and 3, neither delete button can reach the other. Navigation should cover however many consecutively numbered slots the page has. The delete buttons should form one column that skips empty slots and ends at the back button. Initial focus and the slot column should stay as they are.

The number three is built into the profiles page twice. Start looks up Profile Slot 1, 2 and 3 by path and attaches SetupProfileNavigation to the created and deleted events of each one. SetupProfileNavigation then looks up the same three again, together with their delete buttons, and spells out every move between them by hand. Nothing ties the two places together except that both happen to stop at three.

The consequence for a designer is awkward. If a Profile Slot 4 is placed on the page, Start never subscribes to it and the graph never mentions it, so slot 3 still goes down to back and the new slot cannot be reached by directional input. If Profile Slot 3 is taken away instead, transform.Find returns null in Start and the chained GetComponent throws.

The second weakness is in the delete buttons. The move from deleteButton1 down to deleteButton2 needs both delete1 and delete2 to be active, and the moves around deleteButton2 follow the same neighbour-only rule. No line considers a link between the first and third delete buttons. The only way out of that column towards back is from deleteButton3, because that move sits inside the block guarded by delete3.activeSelf.

Take profiles in slots 1 and 3 with slot 2 empty. Today deleteButton1 gets a single move, left to slot1. deleteButton3 gets left to slot3 and down to back, and no up move, since that one requires delete2. With the new rule deleteButton1 gets left to its slot and down to the third delete button, and the third gets left, up to the first, and down to back.

Now take only slot 1 occupied. Today its delete button offers just left, so pressing down on it does nothing. Afterwards there is no delete button below it, so down goes to back. This is a deliberate change of behaviour: the old code already treats the third delete button as the bottom of the column leading to back, and I apply that to whichever delete button is actually the lowest.

I could patch the gap alone with one more condition pairing delete1 and delete3, but that adds another hand-written case to a list that is already hard to check, and a fourth slot would need several more. The moves follow a simple rule, so I prefer to express the rule once over a list of rows. Each row holds a slot and, when its delete object is active, its delete button.

For finding the slots I considered walking the children of the profiles page and taking whatever carries a ProfileSlot. That would make the order depend on sibling order, which today does not matter at all. The numbered names are already the contract, so I count up from 1 and stop at the first number that is missing. Existing scenes with slots 1 to 3 therefore resolve to the same objects in the same order.

Stopping at the first missing number has a cost: with slots 1, 2 and 4, the fourth is ignored. I accept that, because searching past a gap needs an arbitrary upper limit, and the comment on the lookup says that the numbering must be consecutive. A page with no slot at all no longer fails in Start, but it still fails when the navigation is built, since the first row is needed for focus. That seems right for a page that cannot work.

Start and the graph share the slot lookup but not the rows. Start only needs the ProfileSlot component for its subscriptions today, and it should not begin to demand a delete button child. The rows are built only when the graph is, and there the delete button is already required: the current lookup dereferences it for every slot, occupied or not.

The active state has to be read afresh at every rebuild, because a profile event is exactly the moment when a delete button appears or disappears. So I do not keep the rows in a field. Leaving deleteButton null for an inactive object gives the later steps one thing to test, replacing the repeated activeSelf checks that currently guard both the dictionary entry and the links into it.

I keep the order in which moves are listed: up, down, right for a slot, and left, up, down for a delete button. The entries also go into the dictionary as before, slot, then its delete button if any, then the next slot, with back at the end. I do not expect the input manager to depend on this order, but that still has to be checked, and keeping it costs nothing.

Back still leads up to the last slot rather than to a delete button, and the first slot is still handed over as the focused element on every rebuild. SetupProfileNavigation stays public with no parameters, because it is also the handler for both slot events. A start test adds MainMenuOptions to an object and fetches the non-public nested type MenuGroupOption by name, so that type keeps its name and place, and the new row type sits beside it.

Tests should first pin the three-slot page with all profiles present, where the moves must equal the present ones, and with none present, where only the slot column and back remain. Then come the cases that change: slots 1 and 3 occupied, where the two delete buttons must point at each other, and only slot 1 occupied, where its delete button must lead down to back.

Two more cases cover the count. With four slots, slot 3 must go down to slot 4, slot 4 down to back, and back up to slot 4, and raising a profile event on the fourth slot must rebuild the graph. With two slots, Start must complete and slot 2 must lead to back. A single slot is worth including too, since it is both first and last: it should get no up move and go straight down to back.

@@ -6,7 +6,8 @@
  * outgoing group is deactivated. Each Show method then rebuilds the navigation graph from fixed
  * child paths and hands it to the UIInputManager singleton. The profile graph is also rebuilt
  * whenever a profile slot reports a created or deleted profile, because those events change which
- * delete buttons exist.
+ * delete buttons exist. Profile slots are found by number, counting up from 1, so the page can
+ * hold any number of them.
  */
 using BelowTheStone;
 using BelowTheStone.UI;
@@ -58,6 +59,12 @@
     [SerializeField]
     private List<UIInputAction> uiInputActions;
 
+    // Path of a profile slot without its number. The first slot is number 1
+    private const string profileSlotPath = "Options - Profiles/Profile Slot ";
+
+    // Name of the delete button below each profile slot
+    private const string deleteButtonName = "Delete Button";
+
     // Use this for initialization
     private void Start() {
 
@@ -79,19 +86,33 @@
         next.canvasGroup.alpha = 1f;
 
 
-        // The three slots are found by fixed hierarchy paths, so renaming them breaks Start.
-        var slot0 = transform.Find("Options - Profiles/Profile Slot 1").GetComponent<ProfileSlot>();
-        var slot1 = transform.Find("Options - Profiles/Profile Slot 2").GetComponent<ProfileSlot>();
-        var slot2 = transform.Find("Options - Profiles/Profile Slot 3").GetComponent<ProfileSlot>();
-
         // Creating or deleting a profile toggles that slot's delete button, so both events rebuild
         // the profile navigation graph.
-        slot0.OnProfileCreated += SetupProfileNavigation;
-        slot0.OnProfileDeleted += SetupProfileNavigation;
-        slot1.OnProfileCreated += SetupProfileNavigation;
-        slot1.OnProfileDeleted += SetupProfileNavigation;
-        slot2.OnProfileCreated += SetupProfileNavigation;
-        slot2.OnProfileDeleted += SetupProfileNavigation;
+        foreach(Transform slotTransform in FindProfileSlots()) {
+
+            ProfileSlot slot = slotTransform.GetComponent<ProfileSlot>();
+
+            slot.OnProfileCreated += SetupProfileNavigation;
+            slot.OnProfileDeleted += SetupProfileNavigation;
+        }
+    }
+
+    /// <summary>
+    /// Finds the profile slots by their numbered names, in that order. The search ends at the first
+    /// number that is missing, so the slots must be numbered without gaps.
+    /// </summary>
+    private List<Transform> FindProfileSlots() {
+
+        List<Transform> slots = new List<Transform>();
+        Transform slot = transform.Find(profileSlotPath + 1);
+
+        while(slot != null) {
+
+            slots.Add(slot);
+            slot = transform.Find(profileSlotPath + (slots.Count + 1));
+        }
+
+        return slots;
     }
 
     // Update is called once per frame
@@ -236,101 +257,112 @@
     }
 
     /// <summary>
-    /// The slots form a left column: slot 1, slot 2, slot 3, then back. A delete button joins a
-    /// right column only while its GameObject is active, which ProfileSlot.Setup sets exactly when
-    /// the slot holds a profile.
+    /// The slots form a left column in the order of their numbers, followed by back. A delete button
+    /// joins a right column only while its GameObject is active, which ProfileSlot.Setup sets
+    /// exactly when the slot holds a profile. The right column skips slots without a profile and
+    /// also ends at back. The page needs at least one slot.
     /// </summary>
     public void SetupProfileNavigation() {
 
-        IUIInputNavigable slot1 = transform.Find("Options - Profiles/Profile Slot 1").GetComponent<IUIInputNavigable>();
-
-        var delete1 = (transform.Find("Options - Profiles/Profile Slot 1/Delete Button")).gameObject;
-        var deleteButton1 = delete1.GetComponent<BelowTheStone_Button>();
-
-        IUIInputNavigable slot2 = transform.Find("Options - Profiles/Profile Slot 2").GetComponent<IUIInputNavigable>();
-
-        var delete2 = (transform.Find("Options - Profiles/Profile Slot 2/Delete Button")).gameObject;
-        var deleteButton2 = delete2.GetComponent<BelowTheStone_Button>();
-
-        IUIInputNavigable slot3 = transform.Find("Options - Profiles/Profile Slot 3").GetComponent<IUIInputNavigable>();
-
-        var delete3 = (transform.Find("Options - Profiles/Profile Slot 3/Delete Button")).gameObject;
-        var deleteButton3 = delete3.GetComponent<BelowTheStone_Button>();
+        List<ProfileRow> rows = FindProfileRows();
+
+        IUIInputNavigable firstSlot = rows[0].slot;
+        IUIInputNavigable lastSlot = rows[rows.Count - 1].slot;
 
         IUIInputNavigable back = transform.Find("Options - Profiles/Back").GetComponent<IUIInputNavigable>();
 
-        Dictionary<IUIInputNavigable, List<UIInputNavigation>> navigation = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>() {
-
-            { slot1, new List<UIInputNavigation>() {
-                new UIInputNavigation(UIInputNavigation.Direction.down, slot2),   
-            } },
-        };
-
-        // Example: with only slot 2 taken, only delete2 is active. Slot 2 gets a right move to its
-        // delete button, that button gets only a left move back, and the other slots have no right
-        // move.
-        if(delete1.activeSelf)
-            navigation[slot1].Add(new UIInputNavigation(UIInputNavigation.Direction.right, deleteButton1));
-
-        // The deleteButton1 entry must exist before the next step indexes it, and the same
-        // activeSelf test guards both. Each key is added only once, because Dictionary.Add throws
-        // on a duplicate.
-        if(delete1.activeSelf)
-            navigation.Add(deleteButton1, new List<UIInputNavigation>() {
-                new UIInputNavigation(UIInputNavigation.Direction.left, slot1)
-            });
-
-        if(delete1.activeSelf && delete2.activeSelf)
-            navigation[deleteButton1].Add(new UIInputNavigation(UIInputNavigation.Direction.down, deleteButton2));
-
-        navigation.Add(slot2, new List<UIInputNavigation>() {
-            new UIInputNavigation(UIInputNavigation.Direction.up, slot1),
-            new UIInputNavigation(UIInputNavigation.Direction.down, slot3)
-        });
-
-        if(delete2.activeSelf)
-            navigation[slot2].Add(new UIInputNavigation(UIInputNavigation.Direction.right, deleteButton2));
-
-        if(delete2.activeSelf) {
-
-            navigation.Add(deleteButton2, new List<UIInputNavigation>() {
-                new UIInputNavigation(UIInputNavigation.Direction.left, slot2)
-            });
-
-            if(delete1.activeSelf)
-                navigation[deleteButton2].Add(new UIInputNavigation(UIInputNavigation.Direction.up, deleteButton1));
-
-            if(delete3.activeSelf)
-                navigation[deleteButton2].Add(new UIInputNavigation(UIInputNavigation.Direction.down, deleteButton3));
-        }
-
-        navigation.Add(slot3, new List<UIInputNavigation>() {
-            new UIInputNavigation(UIInputNavigation.Direction.up, slot2),   
-            new UIInputNavigation(UIInputNavigation.Direction.down, back),
-        });
-
-        if(delete3.activeSelf)
-            navigation[slot3].Add(new UIInputNavigation(UIInputNavigation.Direction.right, deleteButton3));
-
-        if(delete3.activeSelf) {
-            navigation.Add(deleteButton3, new List<UIInputNavigation>() {
-                 new UIInputNavigation(UIInputNavigation.Direction.left, slot3)
-            });
-
-            if(delete2.activeSelf)
-                navigation[deleteButton3].Add(new UIInputNavigation(UIInputNavigation.Direction.up, deleteButton2));
-
-            // The third delete button always leads down to back, but back leads up only to slot 3.
-            navigation[deleteButton3].Add(new UIInputNavigation(UIInputNavigation.Direction.down, back));
-        }
+        Dictionary<IUIInputNavigable, List<UIInputNavigation>> navigation = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>();
+
+        // Example: with only slot 2 taken, slot 2 gets a right move to its delete button, that
+        // button gets a left move back and a down move to back, and no other slot has a right move.
+        for(int i = 0; i < rows.Count; i++) {
+
+            navigation.Add(rows[i].slot, BuildSlotMoves(rows, i, back));
+
+            if(rows[i].deleteButton != null)
+                navigation.Add(rows[i].deleteButton, BuildDeleteButtonMoves(rows, i, back));
+        }
+
+        // The lowest delete button leads down to back, but back leads up only to the last slot.
 
         navigation.Add(back, new List<UIInputNavigation>() {
-            new UIInputNavigation(UIInputNavigation.Direction.up, slot3)
+            new UIInputNavigation(UIInputNavigation.Direction.up, lastSlot)
         });
 
         // Focus returns to the first slot whenever the graph is rebuilt, including after a profile
         // is created or deleted.
-        Singleton<UIInputManager>.Current.UseUIInputDefinition(new UIInputDefinition(navigation, slot1, uiInputActions));
+        Singleton<UIInputManager>.Current.UseUIInputDefinition(new UIInputDefinition(navigation, firstSlot, uiInputActions));
+    }
+
+    // Reads the current state of every profile slot, from the first slot to the last
+    private List<ProfileRow> FindProfileRows() {
+
+        List<ProfileRow> rows = new List<ProfileRow>();
+
+        foreach(Transform slotTransform in FindProfileSlots()) {
+
+            ProfileRow row = new ProfileRow();
+            row.slot = slotTransform.GetComponent<IUIInputNavigable>();
+
+            GameObject deleteObject = slotTransform.Find(deleteButtonName).gameObject;
+
+            if(deleteObject.activeSelf)
+                row.deleteButton = deleteObject.GetComponent<BelowTheStone_Button>();
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // Moves out of a slot: its neighbours in the left column, and its own delete button if it has one
+    private List<UIInputNavigation> BuildSlotMoves(List<ProfileRow> rows, int index, IUIInputNavigable back) {
+
+        List<UIInputNavigation> moves = new List<UIInputNavigation>();
+
+        if(index > 0)
+            moves.Add(new UIInputNavigation(UIInputNavigation.Direction.up, rows[index - 1].slot));
+
+        // The last slot leads down to back
+        IUIInputNavigable below = index < rows.Count - 1 ? rows[index + 1].slot : back;
+        moves.Add(new UIInputNavigation(UIInputNavigation.Direction.down, below));
+
+        if(rows[index].deleteButton != null)
+            moves.Add(new UIInputNavigation(UIInputNavigation.Direction.right, rows[index].deleteButton));
+
+        return moves;
+    }
+
+    // Moves out of a delete button: its own slot, and the nearest delete buttons above and below
+    private List<UIInputNavigation> BuildDeleteButtonMoves(List<ProfileRow> rows, int index, IUIInputNavigable back) {
+
+        List<UIInputNavigation> moves = new List<UIInputNavigation>() {
+            new UIInputNavigation(UIInputNavigation.Direction.left, rows[index].slot)
+        };
+
+        IUIInputNavigable above = FindNearestDeleteButton(rows, index, -1);
+
+        if(above != null)
+            moves.Add(new UIInputNavigation(UIInputNavigation.Direction.up, above));
+
+        // The lowest delete button leads down to back
+        IUIInputNavigable below = FindNearestDeleteButton(rows, index, 1) ?? back;
+        moves.Add(new UIInputNavigation(UIInputNavigation.Direction.down, below));
+
+        return moves;
+    }
+
+    // Searches upwards with step -1 and downwards with step 1, skipping slots without a profile.
+    // Returns null if there is no delete button in that direction
+    private IUIInputNavigable FindNearestDeleteButton(List<ProfileRow> rows, int index, int step) {
+
+        for(int i = index + step; i >= 0 && i < rows.Count; i += step) {
+
+            if(rows[i].deleteButton != null)
+                return rows[i].deleteButton;
+        }
+
+        return null;
     }
 
 
@@ -345,4 +377,14 @@
         public CanvasGroup canvasGroup;
         public float panelHeight = 154f;
     }
+
+    /// <summary>
+    /// One row of the profiles page while its navigation graph is built. deleteButton is null when
+    /// the slot's delete button is inactive.
+    /// </summary>
+    private class ProfileRow {
+
+        public IUIInputNavigable slot;
+        public IUIInputNavigable deleteButton;
+    }
 }
